The reports can read a user's work time, but nothing here answers the questions they actually ask: is this date a work day for this user, and how many hours is the user expected to work over a day, week or month? Every caller has to combine the week days, the work-free days and the additional work days itself. It also has to remember that a user's own work time takes these dates from the global settings, not from its own lists. Reports and the dashboard need one consistent answer to both questions.

Today the file offers `GetWorkTime`, `GetWorkTimeCustomWorkTime` and `GetUserWorkTime`, which returns the user's `CustomWorkTimeSettings` when one exists and the global `WorkTimeSettings` otherwise. `WorkTimeSettings` is a plain bag of properties: `ExpectedHoursPerDay`, start and end time, `WeekDays` defaulting to Monday through Friday, and two lists of `WorkDayEntry`, `WorkFreeDays` and `AdditionalWorkDays`. No code in the file turns these into an answer for a date. A report that wants expected hours for a period has to write the loop, the list lookups and the precedence rules itself.

The real trap is in the doc comment on `CustomWorkTimeSettings`. It says a user's work-free and additional work days are the global ones. Yet `GetUserWorkTime` hands back the custom object, whose own lists default to empty arrays. A caller that naturally writes `GetUserWorkTime(id).WorkFreeDays` gets no holidays for every user who has a custom work time. So the rule lives only in a comment, and the obvious code breaks it. The dashboard's day summary already carries a `WorkFreeDay` entry, so at least one caller does this kind of lookup today.

I want the logic in one place, attached to the type that owns the data. On `WorkTimeSettings` I add lookups for the work-free day and the additional work day on a date, each returning the `WorkDayEntry` or null. The entry carries a `Name` the dashboard can show, so returning it is more useful than a bool. Next comes `IsWorkDay(date, calendar)`. It takes the work-free and additional days from an optional second `WorkTimeSettings` and falls back to its own lists when that argument is null. The week days always come from the instance itself. That parameter is how the custom/global split becomes expressible without copying lists between objects.

I considered changing `GetUserWorkTime` to return a merged object, a copy of the custom settings with the global lists filled in. It would fix the trap at the source. But it changes what an existing method returns: callers would get a different instance and different list contents, and the tests build custom settings and read them back. The brief is to add a capability, not to alter results. The calendar parameter keeps the existing method untouched. I do mend its doc comment so it warns that the returned object's own day lists are not the ones that count, and I point the `CustomWorkTimeSettings` comment at the calendar argument.

Precedence needs a decision: a date could sit in both lists by mistake. I let a work-free day win. A holiday entered for a date should not be undone by a stray additional-work entry. After that, an additional work day counts as a work day even when `WeekDays` does not contain its day of week. Otherwise `WeekDays.Contains(date.DayOfWeek)` decides. This matches the class comment, which describes additional work days as dates "though free by the week, work days".

For hours I add `GetExpectedHours(from, to, calendar)`, with both ends included. `ExpectedHoursPerDay` is documented as "none when null", so when it is null the result is null rather than zero. A report can then tell "no target configured" apart from "target is zero for this period". Otherwise the result is the per-day hours times the number of work days in the range. When `to` lies before `from`, the loop never runs and the result is zero hours. A single day is simply `from == to`.

The loop steps over `DayNumber` integers and builds each date with `DateOnly.FromDayNumber`, not `date.AddDays(1)`. The `AddDays` form would throw when `to` is `DateOnly.MaxValue`, because it always computes the day after the last one. With day numbers the last increment is on an int and is harmless.

The extension methods are the entry points reports will actually use, since they already hold an `IGlobalAppSettingsSnapshot`. `IsUserWorkDay(userId, date)` and `GetUserExpectedHours(userId, from, to)` both take the user's work time from `GetUserWorkTime` and pass `snapshot.GetWorkTime()` as the calendar. That puts the documented rule in code. For a user without a custom work time, both objects are the global one, so passing it as its own calendar changes nothing. I also add `GetWorkFreeDay(date)` on the snapshot, which reads the global list directly. Work-free days are global by definition, and a caller that only wants the holiday's name should not need a user id.

An example shows the difference. Say the global settings have Monday to Friday, 8 hours a day, and one work-free day on 2024-12-25, which is a Wednesday. User 7 has a custom work time of Monday to Thursday, 6 hours, with the default empty lists. Over 2024-12-23 to 2024-12-29, a caller today that reads the custom object's own lists counts Monday, Tuesday, Wednesday and Thursday: 4 days, 24 hours. It also calls the 25th a work day. With the new method, `GetUserExpectedHours(7, 23rd, 29th)` counts Monday, Tuesday and Thursday, giving 18 hours, and `IsUserWorkDay(7, 25th)` is false. A user without custom settings gets Monday, Tuesday, Thursday and Friday: 32 hours.

A second example covers the other list. Add 2024-12-28, a Saturday, as a global additional work day. User 7 then gets 4 work days and 24 hours in that week, and a global user gets 5 days and 40 hours. If the same Saturday were also listed as work-free, it would count as free, per the precedence above. If user 7's `ExpectedHoursPerDay` were null, `GetUserExpectedHours` would return null whatever the dates, while `IsUserWorkDay` would still answer from the week days and the global lists.

Nothing existing changes signature or result. `GetUserWorkTime`, `GetWorkTime` and `GetWorkTimeCustomWorkTime` keep their bodies. The setting keys and the serialized shape of `WorkTimeSettings` are untouched: the additions are methods only, so they add no stored properties. The LINQ calls are the same kind already used by `GetReportCategories`.

Tests should pin down several things. The custom user must pick up the global work-free day and ignore its own empty lists. An additional work day on a weekend must count. A date in both lists must be free. A null `ExpectedHoursPerDay` must give null. A reversed range must give zero. A range ending at `DateOnly.MaxValue` must not throw. And a user without custom settings must get exactly what the global work time alone gives.

@@ -76,12 +76,41 @@
 	
 
 		/// <summary>
-		/// The user's own work time, else the global one.
+		/// The user's own work time, else the global one. A user's own work time keeps its own
+		/// work-free and additional work days empty; ask <see cref="IsUserWorkDay"/> or
+		/// <see cref="GetUserExpectedHours"/> for the user's days, which take these from the global work time.
 		/// </summary>
 		[NotNull]
 		public static WorkTimeSettings GetUserWorkTime([NotNull] this IGlobalAppSettingsSnapshot snapshot, int userId)
 		{
 			return snapshot.GetWorkTimeCustomWorkTime().FirstOrDefault(w => w.UserId == userId) ?? snapshot.GetWorkTime();
+		}
+
+		/// <summary>
+		/// Whether the date is a work day for the user: the user's own (else the global) week days,
+		/// with the global work-free and additional work days.
+		/// </summary>
+		public static bool IsUserWorkDay([NotNull] this IGlobalAppSettingsSnapshot snapshot, int userId, DateOnly date)
+		{
+			return snapshot.GetUserWorkTime(userId).IsWorkDay(date, snapshot.GetWorkTime());
+		}
+
+		/// <summary>
+		/// The global work-free day on the date, null when the date is none.
+		/// </summary>
+		public static WorkDayEntry GetWorkFreeDay([NotNull] this IGlobalAppSettingsSnapshot snapshot, DateOnly date)
+		{
+			return snapshot.GetWorkTime().FindWorkFreeDay(date);
+		}
+
+		/// <summary>
+		/// The hours the user is expected to work from <paramref name="from"/> to <paramref name="to"/>, both
+		/// included, on the user's work days (see <see cref="IsUserWorkDay"/>); null when the user's work time
+		/// expects no hours a day.
+		/// </summary>
+		public static decimal? GetUserExpectedHours([NotNull] this IGlobalAppSettingsSnapshot snapshot, int userId, DateOnly from, DateOnly to)
+		{
+			return snapshot.GetUserWorkTime(userId).GetExpectedHours(from, to, snapshot.GetWorkTime());
 		}
 	}
 
@@ -97,10 +126,58 @@
 		public DayOfWeek[] WeekDays { get; set; } = [DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday];
 		public WorkDayEntry[] WorkFreeDays { get; set; } = [];
 		public WorkDayEntry[] AdditionalWorkDays { get; set; } = [];
+
+		/// <summary>
+		/// The work-free day on the date, null when the date is none.
+		/// </summary>
+		public WorkDayEntry FindWorkFreeDay(DateOnly date)
+		{
+			return WorkFreeDays.FirstOrDefault(d => d.Date == date);
+		}
+
+		/// <summary>
+		/// The additional work day on the date, null when the date is none.
+		/// </summary>
+		public WorkDayEntry FindAdditionalWorkDay(DateOnly date)
+		{
+			return AdditionalWorkDays.FirstOrDefault(d => d.Date == date);
+		}
+
+		/// <summary>
+		/// Whether the date is a work day: a work-free day is not, an additional work day is, else the week's
+		/// work days decide. The work-free and additional work days are those of <paramref name="calendar"/>,
+		/// or these settings' own when it is null.
+		/// </summary>
+		public bool IsWorkDay(DateOnly date, WorkTimeSettings calendar = null)
+		{
+			calendar ??= this;
+			if (calendar.FindWorkFreeDay(date) != null)
+				return false;
+			return calendar.FindAdditionalWorkDay(date) != null || WeekDays.Contains(date.DayOfWeek);
+		}
+
+		/// <summary>
+		/// The hours expected from <paramref name="from"/> to <paramref name="to"/>, both included, on the work
+		/// days (see <see cref="IsWorkDay"/>); none when <paramref name="to"/> is before <paramref name="from"/>,
+		/// null when no hours a day are expected.
+		/// </summary>
+		public decimal? GetExpectedHours(DateOnly from, DateOnly to, WorkTimeSettings calendar = null)
+		{
+			if (ExpectedHoursPerDay is not { } hoursPerDay)
+				return null;
+			var workDays = 0;
+			for (var day = from.DayNumber; day <= to.DayNumber; day++)
+			{
+				if (IsWorkDay(DateOnly.FromDayNumber(day), calendar))
+					workDays++;
+			}
+			return hoursPerDay * workDays;
+		}
 	}
 
 	/// <summary>
-	/// A user's work time; its work-free and additional work days are the global ones.
+	/// A user's work time; its work-free and additional work days are the global ones, so pass the global
+	/// work time as the calendar when asking about its days.
 	/// </summary>
 	public class CustomWorkTimeSettings : WorkTimeSettings
 	{
